The balloon options wrapper repeats the same hand-written int-to-enum cast, and the cast back, in every integer-coded property: item order, both text-content fields, quantity placement, size and style. How those conversions behave is explained only in two scattered comments. Each new integer-coded option copies the pattern again, and any future change to the conversion rule, such as validation, would have to be made in twelve accessors. The conversion should be defined once, with its unchecked behaviour documented in that one place. What callers read and write must stay exactly as it is today.

Six properties in this wrapper expose integer-coded BalloonOptions members as swconst enumerations. Those are ItemOrder, LowerTextContent, QuantityPlacement, Size, Style and UpperTextContent. Each one does two things by hand. The getter casts the stored int to the enum type, for example `(swBalloonFit_e)_baseObject.Size`. The setter casts the enum back with `(int)value`. That gives twelve accessors that carry the same conversion, each with the enum type spelled out again.

The documentation has the same problem. ItemOrder has a comment saying no range check is done, so an out-of-range integer comes back as an unnamed enum value. QuantityPlacement has a second comment that says it uses "the same unchecked enum conversion as the other integer-coded properties" and that reads and writes are plain casts. So the rule is written down twice, the second copy only points at the first, and the other four properties say nothing. Someone reading Style or UpperTextContent has to know to look at ItemOrder to learn the behaviour. If someone later wants to validate or log unknown codes, they would have to touch every accessor and keep the comments in step by hand.

My plan is two private static generic helpers. One turns an int code into a given enum type. The other turns an enum value back into its int code. The six properties then call these helpers instead of casting inline. The helpers' XML docs become the single statement of the unchecked behaviour, so both scattered comments go.

A plain cast cannot be written generically in C#: `(TEnum)value` does not compile for an unconstrained type parameter. For reads I use `Enum.ToObject(typeof(TEnum), value)` and unbox the result to `TEnum`. `Enum.ToObject` returns a boxed instance of the actual enum type, so the unbox is valid. It does no range check, which keeps the current behaviour where unknown integers pass through as unnamed values. For writes I use `Convert.ToInt32(value)`. The value is boxed as the enum, which implements IConvertible, and the result is its underlying integer. For int-backed enumerations that is the same number `(int)value` produces. Both calls live in System, so the file needs `using global::System;`. I write it with the `global::` prefix to match how the existing usings are written inside the `PrivaLor.SolidWorks` namespace.

I considered two other routes. One is the double-box trick `(TEnum)(object)value`. It also works at runtime, because the CLR allows unboxing a boxed int as an int-based enum. But it reads as an accident rather than an intent, and the reverse direction `(int)(object)value` is even less obvious. `Enum.ToObject` and `Convert.ToInt32` say what they do.

The other route is a helper taking a getter and setter delegate per property. That would move more code around without making the properties shorter or clearer. It also ties the helpers to BalloonOptions when they only need the integer.

I constrain the type parameter with `where TEnum : struct` rather than the newer `Enum` constraint. The struct constraint compiles on any language version the project might target, and passing a non-enum struct is not a realistic mistake here: every caller is in this class and passes a swconst enum type. If one ever did, `Enum.ToObject` would throw ArgumentException on the read path. That is an acceptable failure for a private helper.

Here is a read that is identical before and after. Say the wrapped object stores 99 in `ItemOrder`. Today `(swBalloonItemNumbersOrder_e)99` returns an enum whose underlying value is 99 and which matches no named member. Under the helper, `Enum.ToObject(typeof(swBalloonItemNumbersOrder_e), 99)` produces a boxed enum with value 99, and unboxing gives the same unnamed value. A caller comparing it against named members or converting it back gets the same answers.

A write is identical as well. If a caller sets `Style` to a swBalloonStyle_e member whose underlying value is n, `(int)value` stores n today. `Convert.ToInt32` on that boxed member also returns n, so `_baseObject.Style` receives the same integer. The same holds for a caller that passes an unnamed value made by casting an arbitrary int to the enum: both paths store that int unchanged.

Nothing that callers rely on moves. All property names, types and accessors stay public and keep their signatures. DrawingView takes a DrawingBalloonOptions as an optional argument, and ModelExtension constructs one from the raw options object. Neither is affected, because the constructors and the public surface are untouched. The new helpers are private and static, so no other class can come to depend on them.

The cost is one box per read or write of an enum property. That is negligible next to the COM round trip each of these properties already makes into the wrapped object. I accept it for having a single conversion point.

A test should pin down that each of the six properties round-trips: set a named member, read the stored int from the wrapped object, and read the property back. It should also cover the unchecked path. Store an integer outside the named range directly on the wrapped object, and assert the property returns an enum whose integer value equals it, with no exception. Without a live SolidWorks session that test needs a fake or mocked BalloonOptions. Failing that, the two helpers could be tested on their own with any int-based enum to confirm they match the plain casts exactly.

@@ -6,6 +6,7 @@
  */
 namespace PrivaLor.SolidWorks
 {
+    using global::System;
     using global::SolidWorks.Interop.sldworks;
     using global::SolidWorks.Interop.swconst;
 
@@ -45,10 +46,8 @@
 
         public swBalloonItemNumbersOrder_e ItemOrder
         {
-            // No range check is done on the cast, so an integer outside the enumeration's named
-            // values is returned as an unnamed enum value.
-            get { return (swBalloonItemNumbersOrder_e)_baseObject.ItemOrder; }
-            set { _baseObject.ItemOrder = (int)value; }
+            get { return ToEnum<swBalloonItemNumbersOrder_e>(_baseObject.ItemOrder); }
+            set { _baseObject.ItemOrder = ToCode(value); }
         }
 
         public string LayerName
@@ -65,8 +64,8 @@
 
         public swBalloonTextContent_e LowerTextContent
         {
-            get { return (swBalloonTextContent_e)_baseObject.LowerTextContent; }
-            set { _baseObject.LowerTextContent = (int)value; }
+            get { return ToEnum<swBalloonTextContent_e>(_baseObject.LowerTextContent); }
+            set { _baseObject.LowerTextContent = ToCode(value); }
         }
 
         public string QuantityDenotationText
@@ -93,10 +92,8 @@
 
         public swBalloonQuantityPlacement_e QuantityPlacement
         {
-            // This uses the same unchecked enum conversion as the other integer-coded properties:
-            // reads cast the stored int, and writes cast the enum back to int.
-            get { return (swBalloonQuantityPlacement_e)_baseObject.QuantityPlacement; }
-            set { _baseObject.QuantityPlacement = (int)value; }
+            get { return ToEnum<swBalloonQuantityPlacement_e>(_baseObject.QuantityPlacement); }
+            set { _baseObject.QuantityPlacement = ToCode(value); }
         }
 
         public bool ShowQuantity
@@ -107,14 +104,14 @@
 
         public swBalloonFit_e Size
         {
-            get { return (swBalloonFit_e)_baseObject.Size; }
-            set { _baseObject.Size = (int)value; }
+            get { return ToEnum<swBalloonFit_e>(_baseObject.Size); }
+            set { _baseObject.Size = ToCode(value); }
         }
 
         public swBalloonStyle_e Style
         {
-            get { return (swBalloonStyle_e)_baseObject.Style; }
-            set { _baseObject.Style = (int)value; }
+            get { return ToEnum<swBalloonStyle_e>(_baseObject.Style); }
+            set { _baseObject.Style = ToCode(value); }
         }
 
         public string UpperText
@@ -125,8 +122,36 @@
 
         public swBalloonTextContent_e UpperTextContent
         {
-            get { return (swBalloonTextContent_e)_baseObject.UpperTextContent; }
-            set { _baseObject.UpperTextContent = (int)value; }
+            get { return ToEnum<swBalloonTextContent_e>(_baseObject.UpperTextContent); }
+            set { _baseObject.UpperTextContent = ToCode(value); }
+        }
+
+        /// <summary>
+        /// Converts an integer code read from the wrapped BalloonOptions into the swconst
+        /// enumeration exposed by this wrapper. No range check is done, so an integer outside
+        /// the enumeration's named values is returned as an unnamed enum value.
+        /// </summary>
+        /// <typeparam name="TEnum">The swconst enumeration to convert to.</typeparam>
+        /// <param name="value">The integer code stored in the wrapped object.</param>
+        /// <returns>The enumeration value with the same underlying integer.</returns>
+        private static TEnum ToEnum<TEnum>(int value)
+            where TEnum : struct
+        {
+            return (TEnum)Enum.ToObject(typeof(TEnum), value);
+        }
+
+        /// <summary>
+        /// Converts a swconst enumeration value back into the integer code stored by the wrapped
+        /// BalloonOptions. Like the read conversion, this is unchecked: unnamed values are
+        /// written through as their underlying integer.
+        /// </summary>
+        /// <typeparam name="TEnum">The swconst enumeration to convert from.</typeparam>
+        /// <param name="value">The enumeration value to store.</param>
+        /// <returns>The underlying integer of the enumeration value.</returns>
+        private static int ToCode<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            return Convert.ToInt32(value);
         }
     }
 }
